The record carries a creation stamp and a modification stamp, each made of a date, a user id and a user name, but every caller has to fill those values one by one. A forgotten date is stored and serialized as DateTime.MinValue. Let the record take a user and a time in one step, writing the creation stamp only if it has no creation date yet and refreshing the modification stamp every time. An unset time should be refused. Callers should also be able to ask whether it has been stamped and whether it changed since creation. Version, serialized members and existing setters stay as they are.

The record keeps two parallel stamps: _CreatedDate, _CreatedBy and _CreatedByName on one side, _ModifiedDate, _ModifiedBy and _ModifiedByName on the other. The header says outright that the class has no behaviour of its own, so nothing ties the three parts of a stamp together. Whoever saves a record has to know that six assignments belong together, and which three of them must be left alone on a later save.

The dates are where a slip costs most. DateTime is a value type, and the comment on _CreatedDate admits that it holds DateTime.MinValue until it is set and that the value is serialized as it is. A forgotten string at least stays null. A forgotten date turns into a plausible-looking but meaningless moment in year one, and nothing downstream can tell it from an intended value without knowing that convention.

I know from the rest of the program that records are built with an initializer that sets only DocID and then go to a SaveOrUpdate helper. Such a call serves new and existing records alike, so the code around it does not necessarily know which of the two it holds. That points to one operation that decides for itself whether the creation stamp is due, rather than two operations between which the caller has to choose.

So I give the record a Stamp method taking a user id, a user name and a time. If the record has no creation date, it fills the creation triple; in every case it fills the modification triple. A freshly created record therefore carries the same moment in both stamps, which gives a clean starting point for telling later whether anything has changed since.

Take a new record and call Stamp with "u1", "Editor One" and 2024-03-01 09:00. Today a caller who sets only CreatedBy and CreatedByName leaves CreatedDate at 0001-01-01 00:00. With the new method CreatedDate and ModifiedDate are both 2024-03-01 09:00, and both user pairs read "u1" and "Editor One". A second call with "u2", "Editor Two" and 2024-03-05 14:30 moves only the modification triple, and the creation triple still names "u1".

The test for a missing creation stamp looks at the date alone. An empty or null user name is something the setters accept, so it proves nothing, whereas DateTime.MinValue is exactly what an untouched date holds. The consequence is that a record with CreatedBy filled in by hand but no date gets its whole creation triple written by the first Stamp. I accept that, because half a stamp from one user and half from another would be worse, and I say so in the comment.

The same rule has a less pleasant side. If an old row comes back from storage without a creation date, the next person to stamp it becomes its creator. Whether such rows exist depends on the saved data and still has to be checked. Version would not be a safer signal, since it is a plain int that any caller can set, and an id may well be assigned before the first save.

Since DateTime.MinValue means "not set" here, Stamp must not accept it as a time. Otherwise a call could appear to succeed and leave the record looking unstamped, and the next call would then overwrite the creator. I throw ArgumentOutOfRangeException before touching anything, so a refused call leaves all six values as they were. The ordinary setters keep accepting DateTime.MinValue, because existing code and the deserializer may assign it.

I deliberately do not reject a time earlier than CreatedDate. Records may be saved from machines whose clocks differ by a little, and failing a save over a few seconds would be harsh. Nor do I read the clock inside the method: the caller passes the time, so several records saved together can share one moment, local or universal time remains the caller's decision, and a test can use fixed values.

Two small questions go with it. HasCreationStamp exposes the date check, so callers need not repeat the comparison with DateTime.MinValue. IsModifiedSinceCreation is false while ModifiedDate is unset and also when it equals CreatedDate; otherwise it is true. I compare for inequality rather than "later than", so a second stamp from a slightly slow clock still counts as a change. In the example it gives false after the first call and true after the second.

One limit follows from comparing dates only: two stamps carrying exactly the same time count as no change, even if the users differ. Bringing the user into the comparison would make a record with a hand-filled creator and a differently written id look changed, so I prefer the simpler rule and state it in the comment.

These are methods, not properties, on purpose. Serialization takes only members tagged DataMember, so the contract would ignore an untagged property anyway, but the storage layer probably maps public properties, and a computed one could be mistaken for a column. They are virtual like every property here, since such a layer probably builds proxies that expect it. Inside them I use the properties instead of the fields, so a subclass that overrides a setter still sees the values.

Version stays out of it. Its setter simply stores what it is given, and the storage layer may well use the number to detect conflicting saves; raising it here as well could make a legitimate save look stale. The comments need care too: the header's claims that the class has no behaviour and that no member checks its input stop being true, so I limit the second to the properties and describe the stamping.

A test should pin down the first stamp filling both triples, the second leaving the creation triple alone, and the refusal of DateTime.MinValue with all six values unchanged afterwards. It should also cover IsModifiedSinceCreation on an untouched record, on one with only CreatedDate set by hand, and after each of the two stamps. A last check worth having is that a serialized record contains no element named after the new methods.

@@ -1,10 +1,12 @@
 /*
  * Holds one record as plain data: a set of string fields, creation and modification stamps, a unit
- * identifier and an integer version. It has no behaviour of its own. Each protected field is
- * paired with a public virtual property whose getter and setter pass the value through unchanged.
- * A data contract serializer reads and writes the record through those properties. No member
- * checks or converts its input, so null, empty or any other string is stored as given. No property
- * depends on another, so they may be set in any order.
+ * identifier and an integer version. Each protected field is paired with a public virtual property
+ * whose getter and setter pass the value through unchanged. A data contract serializer reads and
+ * writes the record through those properties. No property checks or converts its input, so null,
+ * empty or any other string is stored as given. No property depends on another, so they may be set
+ * in any order.
+ * The only behaviour is the stamping: Stamp fills the creation and modification stamps together
+ * from one user and one time, and two methods tell what state those stamps are in.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// Because the class is marked [DataContract], only members tagged [DataMember] take part in
 	/// serialization. The fields carry no attribute, so serialized data reaches them only through
-	/// their properties.
+	/// their properties. The stamping methods carry no attribute either, so they add nothing to
+	/// what is written or read.
 	/// </summary>
 	[DataContract]
     public class XCPSYSLWTJYXYS 
@@ -56,13 +59,15 @@
 		protected string _BZ;
 		/// <summary>
 		/// DateTime is a value type, so this holds DateTime.MinValue rather than null until it is
-		/// set, and that value is serialized as it is.
+		/// set, and that value is serialized as it is. The stamping methods read it as "no creation
+		/// stamp yet".
 		/// </summary>
 		protected DateTime _CreatedDate;
 		protected string _CreatedBy;
 		protected string _CreatedByName;
 		/// <summary>
-		/// This has the same default as the creation stamp: DateTime.MinValue until assigned.
+		/// This has the same default as the creation stamp: DateTime.MinValue until assigned. The
+		/// stamping methods read that default as "never modified".
 		/// </summary>
 		protected DateTime _ModifiedDate;
 		protected string _ModifiedBy;
@@ -252,6 +257,10 @@
 			set{ _BZ=value;}
 			get{return _BZ;}
 		}
+		/// <summary>
+		/// Stamp fills this once, while it still holds DateTime.MinValue, and leaves it alone from
+		/// then on. The setter itself accepts any value at any time.
+		/// </summary>
 		[DataMember]
 	    public virtual DateTime CreatedDate
 		{
@@ -303,6 +312,61 @@
 		{
 			set{ _Version=value;}
 			get{return _Version;}
+		}
+		#endregion
+		#region Stamping
+		/// <summary>
+		/// Tells whether the record has a creation stamp. Only CreatedDate decides: a null or empty
+		/// user may be stored on purpose, while DateTime.MinValue is what an untouched date holds.
+		/// This is a method rather than a property, so that code which walks the public properties
+		/// does not take it for a stored value.
+		/// </summary>
+		public virtual bool HasCreationStamp()
+		{
+			return CreatedDate != DateTime.MinValue;
+		}
+		/// <summary>
+		/// Tells whether the record was stamped again after its creation. It is false while
+		/// ModifiedDate is unset, and false when both dates are equal, as they are after the first
+		/// call to Stamp. The dates are compared for inequality and not for order, so a change
+		/// stamped from a slightly slow clock still counts.
+		/// </summary>
+		public virtual bool IsModifiedSinceCreation()
+		{
+			if (ModifiedDate == DateTime.MinValue)
+			{
+				return false;
+			}
+			return ModifiedDate != CreatedDate;
+		}
+		/// <summary>
+		/// Records who saves the record and when. The modification stamp is replaced on every call.
+		/// The creation stamp is written only when CreatedDate is unset, and then as a whole, so a
+		/// creator entered without a date is replaced too. Version is not touched.
+		/// </summary>
+		/// <param name="userId">Stored in CreatedBy and ModifiedBy as given.</param>
+		/// <param name="userName">Stored in CreatedByName and ModifiedByName as given.</param>
+		/// <param name="when">
+		/// The time of the change, stored without conversion. It may lie before CreatedDate.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The time is DateTime.MinValue, which here means "not set". Nothing is changed then.
+		/// </exception>
+		public virtual void Stamp(string userId, string userName, DateTime when)
+		{
+			if (when == DateTime.MinValue)
+			{
+				throw new ArgumentOutOfRangeException("when", "The time of a stamp must be set.");
+			}
+			if (!HasCreationStamp())
+			{
+				CreatedDate = when;
+				CreatedBy = userId;
+				CreatedByName = userName;
+			}
+			ModifiedDate = when;
+			ModifiedBy = userId;
+			ModifiedByName = userName;
 		}
 		#endregion
         /// Initialize
